Row 1 of table j2_1 (the allocation) is booked to a single category chosen by the school's category code, but only codes 414, 412 and 415 are handled. A school whose own code is 411, 413 or 61 gets no row 1 split at all. Its three parts are left with whatever they held before, so the allocation can be missing or stale in the split tables. Such a school should have the whole row 1 amount booked under its own code, with the other two parts cleared. The existing 414, 412 and 415 behaviour must stay exactly as it is.

Today `Split` reads row 1 once into `guoBoValue` and switches on `Setting.XXLBDM`. There are three cases. A 414 school puts the whole amount under 413 and writes 0 to 61. A 412 school puts it under 411 and writes 0 to 413. A 415 school puts it under 411 and writes 0 to both 413 and 61. The comment above the switch already admits the gap: a code with no case, "such as 411, 413 or 61 itself", leaves row 1's parts untouched. After that, the rest of the method splits rows 2 onward without looking at the category code again.

So for a school whose code is one of the three target categories, nothing is written to row 1's parts. Whatever those parts held before `Split` ran is what ends up in the output. That is either nothing or a leftover from an earlier run. The result is wrong either way, because such a school should plainly book the allocation to the category it belongs to.

The outcome I want follows the pattern 415 already sets. The whole `guoBoValue` goes to one category, and the other two parts are written explicitly as 0, so no stale part can survive. For a 411 school that means 411 gets the amount and 413 and 61 get 0. For 413 it is 0, amount, 0. For 61 it is 0, 0, amount.

I add three new case labels to the existing switch. They call one small private helper that takes the category to keep and the row 1 value. The helper writes all three parts of `$j2_1[1,1]$` through `SetXXLBDMCellValue`, choosing `guoBoValue` for the kept category and 0 for the others. It writes them in the order 411, 413, 61, which is the order the 415 case already uses. That order probably does not matter to the base class, but keeping it consistent costs nothing.

The code suggests a few other ways to do this. One is to copy the three-line block of the 415 case into each new case. That would work but gives nine near-identical lines where a mistake in one index is easy to miss. Another is to let 411 fall through into 415, since the two would book identically. But 413 and 61 would still need their own bodies, so one helper for all three is more uniform. A default branch is a third option, but it would assign row 1 for codes nobody has thought about, so I keep the switch limited to named codes.

I deliberately do not route 414 and 412 through the new helper. The 414 case never writes a 411 part, and the 412 case never writes a 61 part. Sending them through a helper that clears all three would change their output, which the task forbids. I also leave 415's body as it stands. The helper would give the same result there, but there is no reason to touch a case that already works.

Two comments also have to change. The comment above the switch must no longer list 411, 413 and 61 as unhandled codes. It becomes the plain statement that a code with no case leaves row 1 untouched, which is still true of any other code. The file header, which describes row 1 as booked whole to one category chosen by `Setting.XXLBDM`, gains a sentence that a school coded 411, 413 or 61 keeps row 1 under that code with the other two parts cleared. The remainder of the header is only reflowed. The comment on `guoBoValue`, that every case books the same full amount to the category it keeps, stays true for the new cases.

Two examples show the difference. Take a 413 school with row 1 at 900. Today the switch does nothing, and row 1's 411, 413 and 61 parts remain whatever they were before `Split`. Afterwards they are 0, 900 and 0. Now take a 61 school with row 1 at 0. Today it is again untouched. Afterwards all three parts are explicitly 0, which is harmless and removes any leftover. For a 415 school with 900, the result is 900, 0, 0 both before and after.

Other parts of the program use this class. `Handle_ltxry` in the calling code writes row 7's 411, 413 and 61 parts directly on a `JTableZXXCFAutoExecutorJ2_1` instance and never touches row 1, so it is unaffected. The `executor` parameter of `Split` is still ignored, and rows 2 to 57 are split exactly as before. One compile-time point still has to be checked: the enum members `XXLBDMEnum.XXLBDM411`, `XXLBDM413` and `XXLBDM61` must be distinct values, because otherwise the new case labels would clash with each other. They are already used as distinct categories throughout this method, so they almost certainly are.

A test should set `Setting.XXLBDM` to each of 411, 413 and 61 and give row 1 a nonzero value. It should first seed row 1's parts with some stale numbers, then assert that after `Split` exactly the matching part holds the row 1 value and the other two hold 0. It should also pin down that 414, 412 and 415 still produce their current parts, including that 414 leaves 411 alone and 412 leaves 61 alone. Finally, a code with no case should still leave row 1's seeded parts exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Splits the figures of table j2_1 into the parts kept for the category codes 411, 413 and 61,
  * working only from this table's own cells. Row 1 is booked whole to one category, which is chosen
- * by Setting.XXLBDM. Rows 8 to 28 take their three parts by copying the source values of the rows
- * that follow each of them. The remaining rows go through the base class split helpers, and a
- * parent row is always handled before the rows listed under it.
+ * by Setting.XXLBDM; a school whose own code is 411, 413 or 61 keeps row 1 under that code, with
+ * the other two parts cleared. Rows 8 to 28 take their three parts by copying the source values
+ * of the rows that follow each of them. The remaining rows go through the base class split
+ * helpers, and a parent row is always handled before the rows listed under it.
  */
 using System;
 using Beldevo.Year_2020_Rep.JTableLibUnity;
@@ -25,8 +26,7 @@
             // to the category it keeps.
             long guoBoValue = GetSourceCellValue(this["$j2_1[1,1]$"]);//[1,1]国拨
 
-            // A category code with no case here, such as 411, 413 or 61 itself, leaves row 1's
-            // parts untouched by this switch.
+            // A category code with no case here leaves row 1's parts untouched by this switch.
             switch (Setting.XXLBDM)
             {
                 case XXLBDMEnum.XXLBDM414://事业
@@ -46,6 +46,18 @@
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_1[1,1]$"], guoBoValue);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_1[1,1]$"], 0);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_1[1,1]$"], 0);
+                    break;
+                // A school whose own code is 411, 413 or 61 books the whole allocation under that
+                // code and clears the other two parts, so no earlier value is left behind. For
+                // example, a 413 school with a row 1 value of 900 gets parts 0, 900 and 0.
+                case XXLBDMEnum.XXLBDM411:
+                    BookGuoBoToSingleCategory(XXLBDMEnum.XXLBDM411, guoBoValue);
+                    break;
+                case XXLBDMEnum.XXLBDM413:
+                    BookGuoBoToSingleCategory(XXLBDMEnum.XXLBDM413, guoBoValue);
+                    break;
+                case XXLBDMEnum.XXLBDM61:
+                    BookGuoBoToSingleCategory(XXLBDMEnum.XXLBDM61, guoBoValue);
                     break;
             }
 
@@ -108,5 +120,19 @@
             SplitCell(this["$j2_1[56,1]$"]);//5.3	企业办教育退休人员社会化
             SplitCell(this["$j2_1[57,1]$"]);//5.4	校车管理
         }
+
+        /// <summary>
+        /// Books the whole row 1 allocation to one category and writes 0 to the other two, in the
+        /// order 411, 413, 61.
+        /// </summary>
+        /// <param name="keep">The category that receives the full amount.</param>
+        /// <param name="guoBoValue">The source value of row 1.</param>
+        private void BookGuoBoToSingleCategory(XXLBDMEnum keep, long guoBoValue)
+        {
+            string guoBoCell = this["$j2_1[1,1]$"];
+            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, guoBoCell, keep == XXLBDMEnum.XXLBDM411 ? guoBoValue : 0);
+            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, guoBoCell, keep == XXLBDMEnum.XXLBDM413 ? guoBoValue : 0);
+            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, guoBoCell, keep == XXLBDMEnum.XXLBDM61 ? guoBoValue : 0);
+        }
     }
 }
